Anything the timeline draws past the edge of the ruler area enlarges the image, so clicks no longer match the times shown. Label icons avoid this by vanishing while still partly in range. The image should always match the area exactly, with edge labels drawn cut off and clickable.

Redraw opens a DrawingGroup and first paints a transparent rectangle the size of the area. That sets a minimum for the drawing's bounds, since content smaller than the area can no longer shrink them, but it sets no maximum. Anything painted past an edge still widens the bounds, and the image then no longer lines up with mouse positions. GetLabelImage knows about this: its comment says that drawing beyond the left enlarges the image and shifts the clicked time, so it refuses any icon that is not wholly inside the ruler. That protects against icons only, and tick text or a camera name near the right edge probably overflows in the same way.

I prefer to limit the drawing once, by giving the group a clip geometry equal to the area. Testing every shape and string before painting it would repeat the label workaround in many places and make more things disappear. The transparent rectangle has to stay, because a clip only cuts and does not stop the bounds from shrinking. With both in place the bounds equal the area.

Take an area 600 wide. Text running from 592 to 620 gives a drawing 620 wide today; with the clip it stays 600. A one-pixel tick line at offset 0 reaches -0.5 today and is cut at 0 afterwards. For labels, a time at offset 3 gives x = -4, which is below the left edge of 0, so the method returns null. Under the new condition the right side of the icon is at 10, past the left edge, so the picture is returned and 10 of its 14 pixels show. An icon that only touches an edge, with x = -14 or x = 600, is still refused.

Since the method hands back the rectangle along with the picture, a click on the visible part of such an icon should now open its label instead of moving the time. The clip also cuts at the bottom, so rows that do not fit the height are cut off; it still has to be checked that the layout does not rely on an oversized image to grow. A test should pin the drawing's bounds to the area with content crossing each edge, and check labels at offsets 3 and 597 as well as fully outside.

@@ -840,13 +840,16 @@
 
             Color skinColor = SkinUtility.GetSkinColor(_skinType);
             Pen tickPen = new Pen(Brushes.Gray, 1);
+            Rect area = new Rect(0, 0, width, height);
             DrawingGroup group = new DrawingGroup();
+            // Content crossing an edge is cut off here. Otherwise it would enlarge the
+            // DrawingImage, and drawn offsets would no longer match mouse positions.
+            group.ClipGeometry = new RectangleGeometry(area);
             using (DrawingContext dc = group.Open())
             {
-                // A transparent rectangle fixes the drawing's bounds to the whole area. Without
-                // it, the DrawingImage would shrink to its content, and drawn offsets would no
-                // longer match mouse positions.
-                dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
+                // The clip only limits the bounds. A transparent rectangle is still needed to
+                // keep the DrawingImage from shrinking to its content.
+                dc.DrawRectangle(Brushes.Transparent, null, area);
 
                 // 刻度和刻度时间
                 string format = (tick.Days > 0) ? "MM-dd" : "HH:mm";
@@ -968,7 +971,7 @@
         }
 
         /// <summary>
-        /// 标签的图片和所画位置，无样式、无图片或不在标尺内时返回 null，不画
+        /// 标签的图片和所画位置，无样式、无图片或完全在标尺外时返回 null，不画
         /// </summary>
         private ImageSource GetLabelImage(RecordLabel label, double y, bool isSelected, out Rect rect)
         {
@@ -976,8 +979,8 @@
             // x is the icon's left edge, half a label width left of the label time.
             double x = _ruler.GetTimeOffset(label.Time) - LABEL_SIZE / 2;
             rect = new Rect(x, y + (ROW_HEIGHT - LABEL_SIZE) / 2, LABEL_SIZE, LABEL_SIZE);
-            //只画标尺内的标签，画到左边以外会撑大图像，点击对应的时间随之错位
-            if (!_labelStyles.TryGetValue(label.LabelInfo.Type, out style) || x < _ruler.Left || x + LABEL_SIZE > _ruler.Width)
+            //部分在标尺内的标签也画，超出的部分由 Redraw 裁掉，不会撑大图像
+            if (!_labelStyles.TryGetValue(label.LabelInfo.Type, out style) || x + LABEL_SIZE <= _ruler.Left || x >= _ruler.Width)
             {
                 return null;
             }
